The bearer handler reads the Authorization header as one flattened string and only accepts the exact form "Bearer " followed by the token. When a client or proxy sends several Authorization values, they are merged with commas. A bearer credential next to another scheme is then rejected as an invalid header, and two bearer credentials are glued into one bogus token. A tab after the scheme is refused, and a token with spaces inside still goes to the user cache lookup. Authorization values should be examined one by one, so the handler finds a single well-formed bearer credential or clearly rejects the request.

Today `HandleAuthenticateAsync` assigns `Request.Headers[Authorization]` straight to a `string`. That conversion joins every value of the header with commas. A request with two Authorization lines, "Basic xyz" and "Bearer abc", reaches the handler as "Basic xyz,Bearer abc". `StartsWith("Bearer ", OrdinalIgnoreCase)` is false for that, so the request fails with "Invalid authorization header." even though a perfectly usable bearer credential is present. With two bearer lines, "Bearer a" and "Bearer b", the joined string starts correctly. The token then becomes everything after the seven-character prefix, "a,Bearer b". It is encrypted with `KeyCipher.EncryptText`, sent to `_userCache.GetByAccessToken`, and can only miss, so the request ends as "Invalid token." without saying what was wrong.

The scheme check also depends on a literal space. "Bearer\tabc" fails the prefix test and is reported as an invalid header, although whitespace of any kind separates a scheme from its credentials. The opposite slip happens too: anything after the prefix is accepted as the token once it is trimmed. So "Bearer ab cd" becomes the token "ab cd" and costs an encryption and a cache lookup, though a bearer token never contains whitespace.

I want the handler to look at each Authorization value separately and skip values that use another scheme. It should accept one bearer credential whose scheme is followed by any whitespace, and reject requests that carry more than one bearer credential or a token with whitespace inside it. Since `StringValues` already implements `IEnumerable<string>`, I keep the header as a `var` and hand it to a new private static method that takes `IEnumerable<string>`. That needs no new type import. For the checks written with `Any` I add `using System.Linq;`.

The parsing has two layers. `TrySplitBearer` decides whether one value is a bearer credential at all. It trims the value and requires a case-insensitive "Bearer" prefix. The character right after the prefix must be whitespace or the end of the string, so "BearerX" is not mistaken for the scheme. It then returns the trimmed rest as the candidate token. `TryReadBearerToken` walks all values, skips the ones that are not bearer, and remembers the first token. If a second bearer value turns up it fails with "Multiple bearer tokens are not allowed.". If a bearer value has an empty token or whitespace inside the token it fails with "Invalid token.". When no value was a bearer credential it reports "Invalid authorization header.", the same text as today.

I also considered splitting a single value on commas to undo header merging by proxies. The comma is ambiguous, though: nothing stops another scheme's parameters from containing one. Separate header values are the only boundary the framework gives me reliably. A merged single line such as "Bearer a, Bearer b" still lands on a token containing whitespace, so it is rejected with "Invalid token." before any lookup. That is the same message the cache miss produces now.

The missing-header check has to keep its meaning. `string.IsNullOrEmpty` on the joined string was true when there were no values or a single empty one. I replace it with "no value is non-empty" through `Any`. For those cases that gives the same "Authorization header is not present." result. It also treats a pair of empty values, which used to join to "," and fall through to the invalid-header path, as absent, which is the more honest answer.

Messages and ordering that callers might notice should stay put wherever the input was already well formed. The WWW-Authenticate header is still appended before any check, with the same value, "Bearer". I only route the literal through a `BearerScheme` constant that the parser shares, so the challenge and the scheme match cannot drift apart. The comment about `RopcgResponseMiddleware` stays true as written. "Basic xyz" alone still yields "Invalid authorization header.", and "Bearer abc " still yields the token "abc" and goes to `CreateTicketAsync` unchanged. The old comment about the seven-character prefix becomes false, so I replace it with one that describes per-value inspection and whitespace after the scheme.

Some results do change, on purpose. A bare "Bearer" used to fail the "Bearer " prefix test and report an invalid header. It now counts as a bearer credential with an empty token and reports "Invalid token.", which describes the problem better. A value with leading whitespace, such as " Bearer abc", is now accepted because each value is trimmed before the scheme test. Separate "Basic xyz" and "Bearer abc" values now authenticate as the user behind "abc" instead of failing.

Worked examples. The two lines "Basic xyz" and "Bearer abc" used to give `AuthenticateResult.Fail("Invalid authorization header.")`. Now `TrySplitBearer` skips the first value, takes "abc" from the second, and `CreateTicketAsync("abc")` decides the outcome as before. "Bearer\tabc" used to fail as an invalid header. Now the tab is accepted as the separator and the token is "abc". "Bearer ab cd" used to reach the cache as "ab cd". Now it fails with "Invalid token." before `KeyCipher.EncryptText` is called.

`CreateTicketAsync` needs nothing. It is `protected virtual` and still receives one non-empty trimmed token, and its own null-or-empty guard stays as a safety net for subclasses that call it directly. The claims, the identity type "Token", and the `ServerAuthenticationSchemes.OAuth` scheme on the ticket are untouched. Browser requests still return `NoResult` before any header work.

The helpers are private and static because they read only their arguments and the constant. That keeps them out of the handler's overridable surface and lets them be exercised through the handler without a user cache. `out` parameters report the token and the failure text, which matches the plain style of this file better than a tuple would.

Tests should pin down several cases: a single "Bearer abc" succeeds when the cache knows the encrypted "abc"; "bearer abc" and "Bearer\tabc" both reach the lookup with "abc"; separate "Basic xyz" and "Bearer abc" values authenticate; two bearer values fail with the multiple-token message; "Bearer", "Bearer   " and "Bearer ab cd" fail with "Invalid token." without touching the cache; "BearerX abc" and "Basic xyz" fail with "Invalid authorization header."; an absent or empty header fails with "Authorization header is not present.". Every non-browser case, success included, should still carry the "Bearer" challenge header.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Claims;
 using Oblatix.ManicTime.Server.Controllers.Api;
 using Oblatix.ManicTime.Shared.Users.Caching;
@@ -16,6 +17,8 @@
     /// </summary>
     public class RopcgAuthenticationHandler : AuthenticationHandler<RopcgAuthenticationOptions>
     {
+        const string BearerScheme = "Bearer";
+
         readonly UserCache _userCache;
 
         public RopcgAuthenticationHandler(
@@ -37,27 +40,23 @@
                 return AuthenticateResult.NoResult();
             }
 
-            string authorization = Request.Headers[Microsoft.Net.Http.Headers.HeaderNames.Authorization];
+            var authorizationValues = Request.Headers[Microsoft.Net.Http.Headers.HeaderNames.Authorization];
             // Added before any check so every failure, even a missing header, carries the Bearer
             // challenge that RopcgResponseMiddleware matches on.
-            Response.Headers.Append(Microsoft.Net.Http.Headers.HeaderNames.WWWAuthenticate, "Bearer");
-            if (string.IsNullOrEmpty(authorization))
+            Response.Headers.Append(Microsoft.Net.Http.Headers.HeaderNames.WWWAuthenticate, BearerScheme);
+            if (!authorizationValues.Any(value => !string.IsNullOrEmpty(value)))
             {
                 return AuthenticateResult.Fail("Authorization header is not present.");
             }
 
-            // The scheme match ignores case, so "bearer x" is accepted. The token is whatever
-            // follows the seven-character prefix, trimmed.
-            if (!authorization.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase))
+            // Each Authorization value is inspected on its own, so a bearer credential sent next to
+            // another scheme is still found. The scheme match ignores case, so "bearer x" is
+            // accepted, and the scheme may be followed by any run of whitespace.
+            string token;
+            string failure;
+            if (!TryReadBearerToken(authorizationValues, out token, out failure))
             {
-                return AuthenticateResult.Fail("Invalid authorization header.");
-            }
-
-            string token = authorization.Substring("Bearer ".Length).Trim();
-
-            if (string.IsNullOrEmpty(token))
-            {
-                return AuthenticateResult.Fail("Invalid token.");
+                return AuthenticateResult.Fail(failure);
             }
 
             var ticket = await CreateTicketAsync(token);
@@ -65,6 +64,49 @@
             return ticket == null
                 ? AuthenticateResult.Fail("Invalid token.")
                 : AuthenticateResult.Success(ticket);
+        }
+
+        /// <summary>
+        /// Looks through every Authorization value for a single bearer credential. Values using
+        /// another scheme are skipped; more than one bearer credential, or a bearer credential with
+        /// an empty token or whitespace inside the token, is rejected.
+        /// </summary>
+        static bool TryReadBearerToken(IEnumerable<string> authorizationValues, out string token, out string failure)
+        {
+            token = null;
+            failure = "Invalid authorization header.";
+
+            foreach (string value in authorizationValues)
+            {
+                string candidate;
+                if (!TrySplitBearer(value, out candidate))
+                {
+                    continue;
+                }
+
+                if (token != null)
+                {
+                    token = null;
+                    failure = "Multiple bearer tokens are not allowed.";
+                    return false;
+                }
+
+                if (candidate.Length == 0 || candidate.Any(char.IsWhiteSpace))
+                {
+                    failure = "Invalid token.";
+                    return false;
+                }
+
+                token = candidate;
+            }
+
+            if (token == null)
+            {
+                return false;
+            }
+
+            failure = null;
+            return true;
         }
 
         protected virtual async System.Threading.Tasks.Task<AuthenticationTicket> CreateTicketAsync(string token)
@@ -107,5 +149,32 @@
 
             return await System.Threading.Tasks.Task.FromResult(authenticationTicket);
         }
+
+        /// <summary>
+        /// Returns true when the value uses the Bearer scheme, giving back whatever follows the
+        /// scheme, trimmed. The scheme must be followed by whitespace or end the value.
+        /// </summary>
+        static bool TrySplitBearer(string value, out string token)
+        {
+            token = null;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            string trimmed = value.Trim();
+            if (!trimmed.StartsWith(BearerScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (trimmed.Length > BearerScheme.Length && !char.IsWhiteSpace(trimmed[BearerScheme.Length]))
+            {
+                return false;
+            }
+
+            token = trimmed.Substring(BearerScheme.Length).Trim();
+            return true;
+        }
     }
 }
